The nested comparer on FileItem can only order items by their full name. When file lists are shown or processed, people usually want them sorted by file name alone, by directory, or by last write time, newest or oldest first. Today every caller has to write its own comparison for that. The comparer should accept a sort key and a direction. When two items have equal keys, it should fall back to the full name so the order stays predictable. A comparer created without arguments must keep sorting by full name, ascending, exactly as it does now.

Today `FileItemComparer` has one behaviour. `Compare` returns `string.Compare(x.Fullname, y.Fullname)`, which is the same ordering as `CompareTo` and `CompareToFullname`. The class also carries `Name`, `Path` and a `LastWriteTime` that is truncated to whole seconds, but none of these can be used as a sort key. The class exists to describe files found in directories, so sorting by name or by date is the obvious next need. Any caller that wants it has to write a lambda, and each lambda may break ties differently.

I want the comparer itself to take a sort key and a direction. The key needs a small public enum next to the class, with the values Fullname, Name, Path and LastWriteTime. Callers have to name that enum to pick a key, so it must be public and live in the same namespace. The parameterless constructor must keep working with the same result. It will chain to the new constructor with Fullname and ascending, so existing `new FileItem.FileItemComparer()` calls still sort by full name.

I considered three other designs. One is a set of separate comparer classes, one per key. Another is a static factory. A third is to make `CompareTo` configurable. Separate classes would repeat the tie-breaking and direction logic several times. Making `CompareTo` configurable would change what `IComparable` means for every existing sort, which nobody asked for. One comparer with two read-only properties, `SortField` and `Descending`, keeps the existing type and its default meaning and adds only constructors.

Each key gets a small instance method that follows the pattern of the existing `CompareToFullname`: `CompareToName`, `CompareToPath` and `CompareToLastWriteTime`. The name and path methods use `string.Compare`, the same culture-sensitive, case-sensitive comparison the full-name ordering already uses, so all the orderings agree on how strings sort. The date method uses `DateTime.CompareTo` on the stored values. These methods are also useful on their own, in the same way `CompareToFullname` is.

Tie-breaking matters here. Many items can share a name, such as "readme.txt" in several directories, or a last write time, such as files copied together. Sorting methods like `List.Sort` are not stable, so equal keys would come out in an arbitrary order. When the chosen key compares equal, I fall back to `CompareToFullname`. The Fullname key itself goes straight to that comparison, so the default path does exactly what it does today.

For descending order, the obvious approach is to negate the result. But `string.Compare` is not guaranteed to return only -1, 0 or 1, and negating `int.MinValue` overflows. Swapping `x` and `y` before comparing avoids that. It also reverses the tie-breaker consistently, so a descending sort is the exact mirror of the ascending one.

Here is an example. Item A has `Path` "C:\logs" and `Name` "a.txt", written 2024-01-02 10:00:00. Item B has `Path` "C:\archive" and `Name` "b.txt", written 2024-01-01 09:00:00.500. The setter stores B's time as 09:00:00. Neither item has an explicit full name. Both paths contain one backslash and no slash, so `Fullname` uses `Path.Combine` and gives "C:\logs\a.txt" and "C:\archive\b.txt". The present comparer puts B first, because "C:\a" sorts before "C:\l", and the new default does the same. With the Name key, A comes first because "a.txt" precedes "b.txt". With the LastWriteTime key ascending, B comes first. With LastWriteTime descending, A comes first.

A second example shows the tie-breaker. Two items both named "report.txt" sit in "C:\x" and "C:\a". With the Name key, `CompareToName` returns 0, the fallback compares "C:\x\report.txt" with "C:\a\report.txt", and the "C:\a" item comes first. In descending order the "C:\x" item comes first.

There are edge cases. `Path` can be null, because `System.IO.Path.GetDirectoryName` returns null for a root or a null full name and the constructor and setter store that. `string.Compare` accepts null and sorts it before any string, so items with no directory come first when sorting by path, and nothing throws. For the date key, the whole-second truncation in the `LastWriteTime` setter means times within the same second are equal and fall through to the full name. The comment on that setter names only `CompareSpezNameAndDate` as relying on the truncation, so I extend it to mention date sorting as well. Items built with a constructor that never sets a date keep the `DateTime` default and sort as the oldest.

I am not adding null handling for `x` or `y`. The existing comparer does not have it, and that is a separate concern. An enum value outside the defined set falls to the default branch and behaves like Fullname, which is a safe outcome for a cast integer.

The header comment states that ordering by `FileItemComparer` compares full names with `string.Compare`. That will only be true of the default comparer, so I reword it to describe the optional keys, the direction and the full-name tie-break. The summary on the nested class needs the same correction.

A test should pin down several things. The parameterless comparer orders exactly like `CompareTo` for a few items. Each key orders the two example items as described above. The descending order is the exact reverse of the ascending one, including among items with equal keys. Equal names or equal whole-second times are resolved by full name. Sorting by Path with a null `Path` does not throw and puts that item first.

@@ -2,11 +2,23 @@
  * Holds a file's directory, name and last write time, and builds a full path from them. Any
  * constructor or the Fullname setter can fill it. A full name given explicitly is returned
  * unchanged, and otherwise it is joined from Path and Name. Ordering by CompareTo,
- * CompareToFullname or FileItemComparer compares those full names with string.Compare.
+ * CompareToFullname or a default FileItemComparer compares those full names with
+ * string.Compare. A FileItemComparer can instead sort by Name, Path or LastWriteTime, in
+ * either direction, and falls back to the full name whenever the chosen keys are equal.
  */
 namespace EvviMex {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Selects the key FileItem.FileItemComparer sorts by.
+    /// </summary>
+    public enum FileItemSortField {
+        Fullname,
+        Name,
+        Path,
+        LastWriteTime
+    }
 
     public class FileItem : IComparable {
 
@@ -35,7 +47,7 @@
         public DateTime LastWriteTime {
             get => _lastWriteTime;
             // Drops fractions of a second, so two times within the same second compare equal in
-            // CompareSpezNameAndDate.
+            // CompareSpezNameAndDate and when sorting by LastWriteTime.
             set => _lastWriteTime = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
         }
 
@@ -103,16 +115,71 @@
         public int CompareToFullname(FileItem obj) {
             return string.Compare(this.Fullname, obj.Fullname);
         }
+
+        public int CompareToName(FileItem obj) {
+            return string.Compare(this.Name, obj.Name);
+        }
+
+        public int CompareToPath(FileItem obj) {
+            return string.Compare(this.Path, obj.Path);
+        }
+
+        public int CompareToLastWriteTime(FileItem obj) {
+            return this.LastWriteTime.CompareTo(obj.LastWriteTime);
+        }
         public int CompareTo(object obj) {
             return string.Compare(this.Fullname, (obj as FileItem).Fullname);
         }
 
         /// <summary>
-        /// Uses the same ordering as CompareTo, for sorting typed FileItem collections.
+        /// Sorts typed FileItem collections by the chosen SortField, ascending or descending.
+        /// Equal keys fall back to the full name, so the default comparer uses the same
+        /// ordering as CompareTo.
         /// </summary>
         public class FileItemComparer : IComparer<FileItem> {
+            public FileItemComparer() : this(FileItemSortField.Fullname, false) {
+            }
+
+            public FileItemComparer(FileItemSortField sortField) : this(sortField, false) {
+            }
+
+            public FileItemComparer(FileItemSortField sortField, bool descending) {
+                SortField = sortField;
+                Descending = descending;
+            }
+
+            public FileItemSortField SortField { get; }
+
+            public bool Descending { get; }
+
             public int Compare(FileItem x, FileItem y) {
-                return string.Compare(x.Fullname, y.Fullname);
+                // Swapping instead of negating keeps the tie-break reversed as well and cannot
+                // overflow on int.MinValue.
+                if (Descending) {
+                    FileItem swap = x;
+                    x = y;
+                    y = swap;
+                }
+
+                int result;
+                switch (SortField) {
+                    case FileItemSortField.Name:
+                        result = x.CompareToName(y);
+                        break;
+                    case FileItemSortField.Path:
+                        result = x.CompareToPath(y);
+                        break;
+                    case FileItemSortField.LastWriteTime:
+                        result = x.CompareToLastWriteTime(y);
+                        break;
+                    default:
+                        result = 0;
+                        break;
+                }
+
+                // Equal keys, and the Fullname field itself, are decided by the full name so the
+                // order stays total and repeatable.
+                return result != 0 ? result : x.CompareToFullname(y);
             }
         }
     }
